Looking up a child band by id or by name, or a field by name, only ever covers a single level: the band's direct children, or its own fields. Anyone holding a band near the top who wants something nested deeper gets null and has to write their own walk through the bands. Callers should be able to ask these three lookups to cover everything nested below the starting band as well. When a name occurs more than once, the match on the nearest level should win. Existing calls must keep returning exactly what they return now.

The three lookups that matter here all stop after one step. GetChild asks the schema for the band with the given id and then returns it only if its ParentId equals the id of the starting band. FindChild loops over GetChildren and compares names. FindField loops over GetFields of the one band it is called on. None of them has any way to go further down, although bands clearly nest, since each one carries a ParentId.

The awkward part is that the result for something nested deeper is the same null as for something that does not exist. A caller that wants the deeper band has to know this and write the walk by hand, choosing its own order and its own rule for duplicates. The schema already holds the relationships, so this belongs beside the lookups and not in each caller.

Take a band Order with a child Lines, which in turn has a child Taxes with a field Rate. Today, FindChild("Taxes") on Order compares only "Lines", finds no match and returns null. FindField("Rate") on Order returns null too, provided Order has no such field of its own. GetChild with the id of Taxes does find the band in the schema, but its ParentId is the id of Lines, so the comparison fails and the answer is null again. With the recursive choice switched on, those same three calls return Taxes, the Rate field and Taxes.

I want the choice to be explicit, as a bool on an additional overload of each method. Simply making the present methods go deeper would be wrong: a caller may well rely on null meaning that the band is not a direct child. I also prefer a separate overload to an optional parameter on the existing signature. An optional parameter would change the compiled signature and would break any place that passes the method as a delegate. With overloads, the existing signatures remain, and the name lookups forward with false, which takes them through the same loop as before.

Order matters for the name lookups, because the same name can appear on more than one level. Suppose Order has the children Lines and Notes, and Lines also has a child called Notes. A depth-first walk visits the nested Notes before the direct one, so turning recursion on would change the answer even though a direct match exists. Going level by level avoids that: the direct Notes is met first, and FindChild gives the same band with or without recursion whenever a direct child matches.

For that I need one private helper, GetDescendants, that yields the bands below a given one using a queue. It takes a band from the queue, yields each of its children and puts each child in the queue. The starting band goes into the queue but is never yielded, so it cannot turn up as its own child. Being an iterator, it also stops asking for children as soon as a lookup has found its match. Queue is in System.Collections.Generic, so no further using line is needed if the existing one is there, as the generic collections already in use imply.

FindChild then only has to choose its source: the helper when recursion is wanted, GetChildren otherwise. The comparison in the loop body stays as it is, so matching is still exact and case-sensitive. FindField searches the band's own fields first, in the same loop as today, and only when that yields nothing and recursion is on does it call the one-level FindField on each descendant in turn. A field on the starting band therefore always beats one of the same name further down.

GetChild deserves a different approach. It already knows the id and can get the band straight from the schema, so walking the whole subtree looking for it would be wasteful. Climbing from the found band through its parents is enough: if some ParentId on the way equals the starting band's id, the found band lies below it. The cost is then bound to the depth of the band and not to the number of bands in the subtree.

The climb needs a definite end. I stop at the root band by way of IsRootBand, before asking for its parent, because I would rather not assume what the root holds in ParentId. A parent that cannot be found ends the loop as well, through the null check. Asking for the starting band's own id returns null, since the climb begins with its parent and never meets that id again in a proper tree. An unknown id gives null at once, and a band in another branch gives null once the climb reaches the root.

There are limits I accept. Both walks trust the band structure to be a tree; a cycle in the parent links would keep them going, and I expect the schema to rule that out, though it still has to be checked where bands are added. Likewise, GetChildren has to return only direct children for the level order to hold, which is probably the case given how FindChild uses it. I add no bookkeeping of visited bands for a structure that should not occur.

The comment at the top of the file should mention the choice, since it describes how children and fields are found by id or name. The summary on FindChild stays with the short form and remains true for it. The new overloads get summaries of their own that state which match wins and what still yields null.

A test should build the Order, Lines and Taxes structure and check each lookup with recursion off and on: null in the first case, the nested band or field in the second. It should also pin the duplicate case, where the direct Notes must win although Lines comes first, and the matching case for a field name present on both Order and Lines. For GetChild, the starting band's own id, an id from a sibling branch and an unknown id should all give null with recursion on.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers on IBand walk a band's schema to reach its table and database and to find
- * parents, children and fields by id or name. FixReference builds a reverse map inside one band:
+ * parents, children and fields by id or name. The child and field lookups stay on one level unless
+ * told to search recursively, which covers every band nested below the starting one.
+ * FixReference builds a reverse map inside one band:
  * each field that copies its value from a source field is recorded against that source. Each
  * source field is then told which fields refer to it. The Verify methods carry
  * Conditional("DEBUG"), so calls to them are compiled only into DEBUG builds.
@@ -62,12 +64,46 @@
         }
 
         /// <summary>
+        /// With recursive set, a band at any depth below this band is returned. This band itself
+        /// and bands outside its subtree still yield null.
+        /// </summary>
+        public static IBand GetChild(this IBand band, BandId childBandId, bool recursive)
+        {
+            if (!recursive)
+            {
+                return band.GetChild(childBandId);
+            }
+
+            // Climbing from the wanted band is cheaper than searching the whole subtree.
+            var child = band.Schema.GetBand(childBandId);
+            IBand current = child;
+            while (current != null && !current.IsRootBand())
+            {
+                if (current.ParentId == band.Id)
+                {
+                    return child;
+                }
+                current = current.GetParentBand();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first child whose name matches exactly, using an ordinal, case-sensitive
         /// comparison, or null if none matches.
         /// </summary>
         public static IBand FindChild(this IBand band, string name)
         {
-            foreach (var child in band.GetChildren())
+            return band.FindChild(name, false);
+        }
+
+        /// <summary>
+        /// With recursive set, bands at any depth below this band are searched level by level, so
+        /// a direct child wins over a deeper band of the same name.
+        /// </summary>
+        public static IBand FindChild(this IBand band, string name, bool recursive)
+        {
+            foreach (var child in recursive ? GetDescendants(band) : band.GetChildren())
             {
                 if (child.Name == name)
                 {
@@ -97,11 +133,32 @@
 
         public static IField FindField(this IBand band, string name)
         {
+            return band.FindField(name, false);
+        }
+
+        /// <summary>
+        /// With recursive set, the fields of all bands below this band are searched as well. The
+        /// band's own fields come first, then those of its descendants, nearest level first.
+        /// </summary>
+        public static IField FindField(this IBand band, string name, bool recursive)
+        {
             foreach (var field in band.GetFields())
             {
                 if (field.Name == name)
                 {
                     return field;
+                }
+            }
+
+            if (recursive)
+            {
+                foreach (var descendant in GetDescendants(band))
+                {
+                    var found = descendant.FindField(name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
             return null;
@@ -155,6 +212,24 @@
                 refIdsDic.TryGetValue(fieldId, out referIds);
                 // Fields that nothing refers to receive null, not an empty array.
                 implField.SetReferencedFieldIds(referIds == null ? null : referIds.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Produces every band below the given one, level by level, so a nearer band always comes
+        /// before a deeper one. The given band itself is not included.
+        /// </summary>
+        private static IEnumerable<IBand> GetDescendants(IBand band)
+        {
+            var pending = new Queue<IBand>();
+            pending.Enqueue(band);
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().GetChildren())
+                {
+                    yield return child;
+                    pending.Enqueue(child);
+                }
             }
         }
 
